A quad is always built symmetrically around its transform, so any size change moves all four edges at once. A panel that should keep its left edge fixed, or a bar that hangs from a top corner, has to be repositioned by hand after every resize. Let each quad choose which of its points sits on the transform: the middle, an edge or a corner. This should be settable in the inspector and changeable at run time, and both partial-reveal methods should respect it. Quads that choose nothing must stay centred exactly as now.

The quad's geometry comes from two corners in local space. In updateQuadGeometry the lower-left corner is minus half of size on each axis and the upper-right corner is plus half, so the transform is always in the middle. The comment there says as much. Nothing on the component lets a scene author or a caller ask for anything else.

That becomes awkward as soon as a quad is resized. Take a size of (4, 2): the corners are (-2, -1) and (2, 1). Widen it to (6, 2) and they become (-3, -1) and (3, 1), so the left edge has moved one unit to the left although only more room on the right was wanted. The caller then has to shift the transform by half the difference, and has to do so again at every later resize. scaleToLabelSize has the same trait, because it passes a new width to setSize whenever it fits the quad to its text.

The cause is only that the factor one half is written into the corner arithmetic. If the transform sits at some fraction f of the size, measured from the lower-left corner, then the lower-left corner is -f times size and the upper-right corner is (1 - f) times size. The present code is the case where f is 0.5 on both axes, so the general form covers it without a separate branch.

The same corners are worked out afresh in meshScaleParametric and meshScaleParametricLeftToRight. If only updateQuadGeometry learned about the setting, a left-anchored quad would jump back to a centred position the moment it was partly revealed. All three therefore have to take their corners from one place, and I put that in two small helpers, getLowLeft and getHighRight, which share getAnchorFraction.

For the setting itself I weigh a free Vector2 fraction against a named choice. The fraction is shorter and more general, but it invites values outside 0 to 1 and says little in the inspector. What layout work needs is the middle, four edges and four corners, so I prefer an enum, QuadAnchor, which the inspector offers as a drop-down. Center comes first in it, so that the zero value of the type is also the present behaviour, and the quadAnchor field is initialised to it explicitly. Quads already saved in scenes have no stored value for the field and should pick up that initialiser.

Another route would be to leave the mesh centred and move the transform inside setSize. I reject it because the transform's position is probably managed elsewhere in the framework, and two owners of one position would end up fighting. Moving the vertices relative to the transform leaves whoever sets the position in charge, and simply gives that position a clearer meaning.

With Left chosen, the fraction is (0, 0.5). A size of (4, 2) then gives corners (0, -1) and (4, 1), and widening to (6, 2) gives (0, -1) and (6, 1): the left edge stays at zero and all the growth goes to the right. With UpperRight the fraction is (1, 1), so (4, 2) runs from (-4, -2) to (0, 0). With Center the products are still 0.5 times each size component, negated for the lower-left corner, so the default result is the same number and not merely a close one.

The reveal methods keep their own direction. For size (4, 2) and a scale of (0.5, 1), meshScaleParametric draws from (-2, -1) to (0, 1) today, and from (0, -1) to (2, 1) with Left. meshScaleParametricLeftToRight draws from (0, -1) to (2, 1) today, and from (2, -1) to (4, 1) with Left. In each case the visible part lies inside the full quad for that anchor. The texture cropping depends only on the scale and the UV fields, so it needs no adjustment.

Assigning the field alone does not rebuild a mesh that already exists, so a run-time change needs a method. setQuadAnchor stores the value and, once the quad is initialised, rebuilds the geometry and recalculates the screen rect, since input would otherwise test against the old place; the reveal methods refresh the rect for the same reason. Before initialisation it only stores the value, because there is probably no mesh to fill yet and the first build reads the field anyway. The rebuild draws the whole quad, so a reveal in progress has to be applied again, and the summary says so.

Labels need a word of caution. scaleToLabelSize adds one unit to the text width, and for a text 3 units wide that gives a width of 4. Centred, the quad spans -2 to 2 and a centred label has half a unit to spare on each side. With Left it spans 0 to 4, and a label still centred on the transform would stick out. I do not move the label, since its alignment belongs to the label, but the summary of that method has to state the condition.

Buttons, sliders and scrollbars derive from this class, and the container uses quads for its background and highlight. They all keep Center unless someone picks otherwise, so their geometry is unaffected. Whether the slider and scrollbar place their knob correctly on an off-centre track still has to be checked before anyone relies on that combination; they probably assume a centred one.

A test should pin the corners for Center, Left and UpperRight at size (4, 2), and then show that setSize with Left keeps the lower-left corner at (0, -1). Both reveal methods deserve a case at (0.5, 1) with the default and with one edge anchor. One more case should choose an anchor before init and expect the first mesh to honour it, and another should change it afterwards and expect the screen rect to follow.

@@ -12,6 +12,20 @@
 	public static bool adjustSizeForScreenRatio = true;
 	
 	public bool includeLabelInRect = false;
+	
+	/// <summary> Point of the quad that sits on the transform. </summary>
+	public enum QuadAnchor
+	{
+		Center,
+		Left, Right, Top, Bottom,
+		UpperLeft, UpperRight, LowerLeft, LowerRight
+	}
+	
+	/// <summary>
+	/// The anchored edge or corner stays in place when the quad is resized. Use setQuadAnchor to
+	/// change it once the quad is initialized.
+	/// </summary>
+	public QuadAnchor quadAnchor = QuadAnchor.Center;
 	
 	public override void init()
 	{
@@ -77,9 +91,9 @@
 	public void updateQuadGeometry()
 	{
 		allocateQuads(1);
-		// The quad is centred on the transform, so the anchor is the quad's middle.
-		Vector2 lowLeft = new Vector2(-0.5f*size.x,-0.5f*size.y);
-		Vector2 highRight = new Vector2(0.5f*size.x,0.5f*size.y);
+		// The quad is laid out around the transform according to quadAnchor (centred by default).
+		Vector2 lowLeft = getLowLeft();
+		Vector2 highRight = getHighRight();
 		
 		addQuad(uvLL, uvLL+uvSize, lowLeft, highRight);
 		
@@ -113,7 +127,24 @@
 		updateQuadGeometry();
 	}
 	
-	/// <summary> Set quad width to encompass current text label plus a pad of one unit. </summary>
+	/// <summary>
+	/// Change which point of the quad sits on the transform. An initialized quad is rebuilt at its
+	/// full size, so a parametric scale has to be applied again afterwards.
+	/// </summary>
+	public void setQuadAnchor(QuadAnchor newAnchor)
+	{
+		quadAnchor = newAnchor;
+		if (initialized == true)
+		{
+			updateQuadGeometry();
+			calcScreenRect(); // the quad moved relative to its transform
+		}
+	}
+	
+	/// <summary>
+	/// Set quad width to the width of the current text label plus a pad of one unit. The quad
+	/// encompasses the label only if the label is aligned to match quadAnchor.
+	/// </summary>
 	public override void scaleToLabelSize()
 	{
 		setSize(new Vector2(textLabel.getWorldSize().x + 1, size.y));
@@ -126,7 +157,7 @@
 	public void meshScaleParametric(Vector2 currentScale)
 	{
 		allocateQuads(1);
-		Vector2 lowLeft = new Vector2(-0.5f*size.x,-0.5f*size.y);
+		Vector2 lowLeft = getLowLeft();
 		Vector2 highRight = lowLeft + new Vector2(size.x * currentScale.x, size.y * currentScale.y);
 		Vector2 uvSizeScaled = new Vector2(uvSize.x * currentScale.x, uvSize.y * currentScale.y);
 		
@@ -145,7 +176,7 @@
 	public void meshScaleParametricLeftToRight(Vector2 currentScale)
 	{
 		allocateQuads(1);
-		Vector2 highRight = new Vector2(0.5f*size.x,0.5f*size.y);
+		Vector2 highRight = getHighRight();
 		Vector2 lowLeft =  highRight - new Vector2(size.x * currentScale.x, size.y * currentScale.y);
 		
 		Vector2 uvSizeScaled = new Vector2(uvSize.x * currentScale.x, uvSize.y * currentScale.y);
@@ -154,6 +185,41 @@
 		
 		updateMesh();
 		calcScreenRect(); // recalculate screen real for input
+	}
+	
+	/// <summary>
+	/// Where the transform sits in the quad, as a fraction of size measured from the lower-left
+	/// corner: 0 is the left or bottom edge, 1 the right or top edge.
+	/// </summary>
+	private Vector2 getAnchorFraction()
+	{
+		Vector2 fraction = new Vector2(0.5f, 0.5f);
+		switch (quadAnchor)
+		{
+			case QuadAnchor.Left:       fraction.x = 0.0f; break;
+			case QuadAnchor.Right:      fraction.x = 1.0f; break;
+			case QuadAnchor.Top:        fraction.y = 1.0f; break;
+			case QuadAnchor.Bottom:     fraction.y = 0.0f; break;
+			case QuadAnchor.UpperLeft:  fraction = new Vector2(0.0f, 1.0f); break;
+			case QuadAnchor.UpperRight: fraction = new Vector2(1.0f, 1.0f); break;
+			case QuadAnchor.LowerLeft:  fraction = new Vector2(0.0f, 0.0f); break;
+			case QuadAnchor.LowerRight: fraction = new Vector2(1.0f, 0.0f); break;
+		}
+		return fraction;
+	}
+	
+	/// <summary> Lower-left corner of the full quad in local space. </summary>
+	private Vector2 getLowLeft()
+	{
+		Vector2 fraction = getAnchorFraction();
+		return new Vector2(-fraction.x*size.x,-fraction.y*size.y);
+	}
+	
+	/// <summary> Upper-right corner of the full quad in local space. </summary>
+	private Vector2 getHighRight()
+	{
+		Vector2 fraction = getAnchorFraction();
+		return new Vector2((1.0f-fraction.x)*size.x,(1.0f-fraction.y)*size.y);
 	}
 	
 	public override void updateUVs ( Vector2 lowerLeftUV, Vector2 upperRightUV )
